At the Smtp and Mailbox levels, a caller gets only one final result. A socket or SSPI failure on a mail server is swallowed, so nobody can tell which servers were tried, what each one gave, or why one failed. A domain whose first server is down looks the same as a healthy one, and an SmtpOk at Mailbox level does not say what stopped the mailbox check. Let users of the component be told about each server as its check ends, with its name, its result and any such failure. Validation results must stay as they are.

The server checks throw information away. In SmtpValidator a successful Open returns SmtpOk, while both an SspiError and a SocketError are caught without even naming the exception, and each returns Invalid. The mailbox version has two empty catch blocks for the same two types. By the time the loop over the mail servers looks at the result, the reason for a failure no longer exists anywhere.

The loop makes this worse for anyone diagnosing a domain. It calls ValidateServer for each mail server and returns as soon as a result is not Invalid. An Invalid result just moves it to the next server. That is right for producing an answer, but the servers passed over leave no trace, and neither does the name of the one that answered.

Take a domain with servers A and B at the Smtp level, where A refuses the connection with a SocketError and B opens. Today A gives Invalid, B gives SmtpOk, and the caller receives SmtpOk with no hint that A was tried. After the change the caller still receives SmtpOk, but two notices arrive first: A with Invalid and the SocketError, then B with SmtpOk and a null error.

The mailbox level has a subtler case. Its comment says that a server which connects but fails during Hello or the mailbox exchange gives SmtpOk, and that this stops the loop. So if the only server connects and the exchange then throws a SocketError, the caller gets SmtpOk and cannot learn what went wrong. With the change there is one notice carrying SmtpOk together with that SocketError, and the final result is still SmtpOk.

I want a notification per server rather than a richer return value. Validate hands back an EmailValidationResult, and callers compare that value directly for each level and address, so its type and meaning have to hold. A property holding only the last error would be smaller, but it would lose server A as soon as server B is tried. An event fits because the component already has one in CreateValidator, stored through its Events list, and I can follow the same pattern.

The notice itself is a small argument class, ServerCheckedEventArgs, with the server name, the result and the error. I leave the address out, since whoever calls Validate has just passed it in. The error is typed as System.Exception because the two caught types are only known to me here as two separate catch clauses, and I do not want to rely on a closer common base.

Where to raise it matters. Raising inside each ValidateServer would mean doing it twice, and any further class that overrides that method would stay silent. Raising it in the loop, right after ValidateServer returns, covers every override. It also means the method's finally block has already run Close, so the shared client is no longer in the middle of a session when a handler runs.

That leaves the question of how the exception gets from ValidateServer to the loop. Changing the signature would break overrides, and an out parameter has the same fault. I give SmtpValidator a protected ServerError property instead. The catch blocks fill it and the loop resets it to null before each server, so a failure on A can never be reported against B. An override that catches its own failures can set it too, and one that does not simply reports a null error.

An error and a good result can appear together, and I want that stated where the class is defined. The mailbox check calls Quit in an inner finally, within reach of the outer catches. If the mailbox is accepted and Quit then fails with a SocketError, the step already reached is MailboxOk and stays so, while the error is recorded. A handler should therefore judge the server by the result and treat the error as detail. If both the exchange and Quit throw, the later exception replaces the earlier one, and the later one is what gets reported.

Exceptions other than the two caught types keep propagating as they do now. In that case ValidateServer does not return, so no notice is raised for that server, and the caller has the exception itself. I prefer that to catching more broadly just to report, because it would risk changing what escapes from Validate.

On the component side, GetValidator creates the SmtpValidator or MailboxValidator, so that is where the link has to be made. A small helper subscribes to the validator and returns it, and both cases pass their new object through it. The component raises its own event with itself as sender, which is what someone attaching a handler to a component expects. A validator supplied through CreateValidator is not wired up, since the component only knows it as a ValidatorBase. Its author can subscribe to an SmtpValidator directly.

There is one hazard for handlers. The loop walks this.Dns.MailServers while the event is being raised, and the component passes its one Dns object to the validators it builds. A handler that calls Validate on the same component would probably disturb that list in the middle of the walk, so the event's comment says not to. A handler that throws ends the validation with its exception, which is ordinary event behaviour and does no harm to the client, because Close has already run.

With no handler attached, the only extra work is the helper's subscription on each Validate call, plus resetting ServerError, one small argument object and a check for handlers per server. The loop's condition and return are unchanged, and each catch path gives the same result as before. The mailbox comment needs a correction, though: it says a failure is swallowed, and from now on the failure is kept in ServerError while the last step reached is still returned.

Tests should pin the two example cases: a refusing server followed by a working one, checking two notices in order with their names, results and errors, and a server that connects but fails the mailbox exchange, checking SmtpOk with an error present. A third should confirm that the second notice's error is null after the first server failed, which guards the reset. It is also worth checking that the sender is the component, and that Validate returns the same values with and without a handler.

@@ -73,9 +73,68 @@
     // ******************************
     //	  Smtp Validator
     // ******************************
+    public delegate void ServerCheckedEventHandler(object sender, ServerCheckedEventArgs e);
+
+    /// <summary>
+    /// Outcome of the check of one mail server. Error is the socket or SSPI failure met during the
+    /// check, or null. It can come with SmtpOk or MailboxOk when a step after the connection fails,
+    /// so Result alone tells how far the server got.
+    /// </summary>
+    public class ServerCheckedEventArgs : System.EventArgs
+    {
+        private string server;
+        private EmailValidationResult result;
+        private System.Exception error;
+
+        public ServerCheckedEventArgs(string server, EmailValidationResult result, System.Exception error)
+        {
+            this.server = server;
+            this.result = result;
+            this.error = error;
+        }
+
+        public string Server
+        {
+            get{ return this.server; }
+        }
+
+        public EmailValidationResult Result
+        {
+            get{ return this.result; }
+        }
+
+        public System.Exception Error
+        {
+            get{ return this.error; }
+        }
+    }
+
     public class SmtpValidator : DomainValidator
     {
         private EmailValidatorClient client;
+        private System.Exception serverError;
+
+        /// <summary>
+        /// Raised after each call of ValidateServer that returns, before the next server is tried.
+        /// </summary>
+        public event ServerCheckedEventHandler ServerChecked;
+
+        /// <summary>
+        /// The failure ValidateServer caught for the current server. It is reset to null before
+        /// each server; an override that catches failures itself should set it.
+        /// </summary>
+        protected System.Exception ServerError
+        {
+            get{ return this.serverError; }
+            set{ this.serverError = value; }
+        }
+
+        protected virtual void OnServerChecked(ServerCheckedEventArgs e)
+        {
+            ServerCheckedEventHandler handler = this.ServerChecked;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// A successful Open gives SmtpOk, and an SSPI or socket failure gives Invalid. Any other
@@ -90,12 +149,14 @@
                 this.Client.Open();
                 return EmailValidationResult.SmtpOk;
             }
-            catch (Net.Sspi.SspiError)
-            {
+            catch (Net.Sspi.SspiError e)
+            {
+                this.ServerError = e;
                 return EmailValidationResult.Invalid;
             }
-            catch (SocketError)
-            {
+            catch (SocketError e)
+            {
+                this.ServerError = e;
                 return EmailValidationResult.Invalid;
             }
             finally
@@ -118,7 +179,10 @@
 
             foreach (MailServerInfo server in this.Dns.MailServers)
             {
+                this.ServerError = null;
                 result = this.ValidateServer(emailToValidate, server.Name);
+                this.OnServerChecked(new ServerCheckedEventArgs(server.Name, result, this.ServerError));
+
                 if (result != EmailValidationResult.Invalid)
                     return result;
             }
@@ -146,7 +210,7 @@
 
         /// <summary>
         /// The result rises step by step: Invalid at the start, SmtpOk after Open, MailboxOk once
-        /// ValidateMailbox returns. A socket or SSPI failure is swallowed and the last step reached
+        /// ValidateMailbox returns. A socket or SSPI failure is kept in ServerError; the last step reached
         /// is returned. So a server that connects but fails during Hello or the mailbox exchange
         /// gives SmtpOk, which still stops the server loop in ValidateEmail.
         /// </summary>
@@ -174,11 +238,13 @@
                     this.Client.Quit();
                 }
             }
-            catch (Net.Sspi.SspiError)
-            {
-            }
-            catch (SocketError)
-            {
+            catch (Net.Sspi.SspiError e)
+            {
+                this.ServerError = e;
+            }
+            catch (SocketError e)
+            {
+                this.ServerError = e;
             }
             finally
             {
@@ -218,6 +284,19 @@
             add { this.Events.AddHandler(createValidator, value); } 
             remove { this.Events.RemoveHandler(createValidator, value); } 
         } 
+
+        static readonly object serverChecked = new object();
+
+        /// <summary>
+        /// Raised at the Smtp and Mailbox levels after each mail server is checked. A handler must
+        /// not call Validate on the same component, because the server list being walked belongs to
+        /// the shared DnsQuery. Validators supplied through CreateValidator are not reported here.
+        /// </summary>
+        public event ServerCheckedEventHandler ServerChecked
+        {
+            add { this.Events.AddHandler(serverChecked, value); }
+            remove { this.Events.RemoveHandler(serverChecked, value); }
+        }
 
         private EmailValidatorClient smtpClient;
         private DnsQuery dns;
@@ -260,12 +339,12 @@
                     validator = new BlacklistValidator(validator, this.blackList);
                     break;
                 case EmailValidationLevel.Smtp:
-                    validator = new SmtpValidator(validator, this.Dns, this.SmtpClient);
+                    validator = this.ReportServers(new SmtpValidator(validator, this.Dns, this.SmtpClient));
                     validator = new SyntaxValidator(validator, this.SyntaxPattern);
                     validator = new BlacklistValidator(validator, this.blackList);
                     break;
                 case EmailValidationLevel.Mailbox:
-                    validator = new MailboxValidator(validator, this.Dns, this.SmtpClient, this.EmailFrom);
+                    validator = this.ReportServers(new MailboxValidator(validator, this.Dns, this.SmtpClient, this.EmailFrom));
                     validator = new SyntaxValidator(validator, this.SyntaxPattern);
                     validator = new BlacklistValidator(validator, this.blackList);
                     break;
@@ -274,6 +353,22 @@
             }
 
             return validator;
+        }
+
+        /// <summary>
+        /// Passes the validator's server reports on as the component's own ServerChecked event.
+        /// </summary>
+        private SmtpValidator ReportServers(SmtpValidator validator)
+        {
+            validator.ServerChecked += delegate(object sender, ServerCheckedEventArgs e) { this.OnServerChecked(e); };
+            return validator;
+        }
+
+        protected virtual void OnServerChecked(ServerCheckedEventArgs e)
+        {
+            ServerCheckedEventHandler handler = (ServerCheckedEventHandler)this.Events[serverChecked];
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual void OnCreateValidator(CreateValidatorEventArgs e)
